When a yarn carrier has no base position, the inconsistency message points only to the first affected range, so users fix one carrier and then hit the next. It should cover every affected range in that row. Knit-in processing should still stop there, with no further placement.

When basePosDict has no entry for ycAddress16, the present code builds a description and a pin position for that one range, wraps each in a one-element list, publishes a KIO_InconsistentDataFoundMessage and returns at once. Any later range in the same row whose carrier also lacks a base position is never looked at. Missing assignments probably come in groups, since they come from how the order is set up, so the user may have to run the step once per carrier to find them all. The message already takes lists for both descriptions and positions, so it has room for more than one range.

I want to gather the affected ranges while the loop over the row runs and publish once when it finishes. The alternative is a separate query over ycColorRanges inside the error branch, but that would have to repeat whatever conditions make the loop skip a range earlier, and could then report ranges that never need a base position. Collecting at the check itself keeps the existing order and selection. I stop at the row and do not scan the rest of the state, because the return belongs before the next-movement preparation, just as today's return skips it.

The delicate part is that the loop now goes on after the first failure. Ranges that do have a base position must not be evaluated for knit-in from then on, because today nothing happens after the failure. A check straight after the lookup handles that: once something is collected, the range is passed over before trackYC and the cycle state are read. Later ranges do go through the lookups ahead of that point, such as tableYc[ycAddress16], which they do not reach today; a valid row needs those same entries anyway.

Take a row with ranges over columns 0 to 19 and 20 to 39, on two carriers that both lack a base position. Today the message holds one description and one position, for column 0. With the new lines it holds two of each, with positions at columns 0 and 20. If only the first carrier is affected, the content is the same as now and the second range gets no knit-in. A test should pin down both rows, that exactly one message is published, and that no later row is processed.

@@ -99,6 +99,9 @@
 				lastRowRangeFrom.Start = -1;
 				lastRowRangeFrom.Count = -1;
 				ycReplacedByPlating.Clear ();
+				// Ranges of this row whose carrier has no base position, reported in one message.
+				var noBasePosDescriptions = new List<string> ();
+				var noBasePosPinPositions = new List<(ColumnId? columnId, RowId rowId, ControlDataKind? kind)> ();
 				foreach (var ycRangeInfo in ycColorRanges.Where(yc => yc.Direction != null))
 				{
 					// Any further range of a known carrier clears firstUsage, including a second
@@ -440,21 +443,22 @@
 
 						var ycAddress16 = (Key16)ycRangeInfo.SingleMainYcColor;
 						var track = tableYc[ycAddress16].Track;
-						// A carrier without a base position assignment publishes one inconsistency
-						// message for the range's columns in this row. It then returns, so no
-						// later row is processed.
+						// A range whose carrier has no base position assignment is collected here.
+						// The message is published after the last range of this row.
 						if (!basePosDict.TryGetValue(ycAddress16, out var trackAssignment))
 						{
 							var startCol = State.GetColumnByIndex(ycRangeInfo.Span.Start).ColumnId;
 							var endCol = State.GetColumnByIndex(ycRangeInfo.Span.Start + ycRangeInfo.Span.Count - 1).ColumnId;
 							var singlePinPos = (startCol, row.RowId, null as ControlDataKind?);
 							var errorDescriptionText = searchSyntaxGenerator.SearchRectangleById (startCol, row.RowId, endCol, row.RowId);
-							var singlePinPositions = new List<(ColumnId? columnId, RowId rowId, ControlDataKind? kind)> {singlePinPos};
-							var descriptions = new List<string> {errorDescriptionText};
-							var publishMessage =
-								new KIO_InconsistentDataFoundMessage (State, descriptions, singlePinPositions);
-							AddMessage(publishMessage);
-							return;
+							noBasePosPinPositions.Add(singlePinPos);
+							noBasePosDescriptions.Add(errorDescriptionText);
+							continue;
+						}
+						// After the first missing base position no further knit-in is placed.
+						if (noBasePosDescriptions.Count > 0)
+						{
+							continue;
 						}
 
 						// Tracks are numbered from 1, e.g. track 2 with 4 carriers per track and
@@ -695,6 +699,12 @@
 						}
 					}
 				}
+				// Missing base positions end the whole walk, so no later row is processed.
+				if (noBasePosDescriptions.Count > 0)
+				{
+					AddMessage(new KIO_InconsistentDataFoundMessage (State, noBasePosDescriptions, noBasePosPinPositions));
+					return;
+				}
 				// Prepare next Movement -------------------------------------------------------
 				var rangesListWithSpans = ycColorRanges.Where(yc => yc.Direction != null).ToList();
 				// Third pass: each tracked carrier's entry is overwritten with this row's span,
